When a QSO in the activity period has no CTA flag in its comment, the converter drops it without saying anything. An entrant who forgot to mark their contacts gets no hint of why. They either see a lower score than expected or only the activity's generic "no QSOs found" text.

The report should end with a short summary of how many QSOs in the period were not scored because they lacked the flag. It should use correct singular and plural wording. It should stay quiet when there are none, and every existing message should be kept.

Today `ConvertRecord` first asks `Utilities.IsQsoToIgnore` whether the QSO should be dropped outright. That check covers the exclude flag, completion status, propagation mode and callsign. Any QSO that survives is then tested for `qsoCommentValues.Cta`, and without that flag `extractedCQ` becomes true with no message at all. The comment beside that line says so: the QSO is "dropped silently". Every later rejection in the method goes through `reporter.AddGeneral` with a reason. The missing flag is the one ordinary user mistake that leaves no trace in the report.

The entrant feels this most when they forget the flag on everything. Then `qsoList` is empty, and if nothing else was reported, Convert falls into the branch that shows `activity.NoQsosFoundText(yearNumber, monthNumber)`. That text says nothing found, while the log holds perfectly good contacts in the activity window that were merely unmarked. When only some QSOs are unmarked, the score is just lower and nothing explains why.

I could report each unflagged QSO with `AddGeneral`, like the other rejections. I do not want that. The row filter from `GetRowFilter2016` takes every logbook row between the session start and end. A general logbook will contain plenty of everyday QSOs in that month that were never meant for this activity. A per-QSO message for each of them would flood the report and bury the useful warnings. A single count at the end gives the hint without the noise.

So I keep a private counter on the converter, next to the other per-run state, and reset it to zero at the start of `Convert`. I do this right after `myCalls` is rebuilt, so a second run on the same instance starts with the counter at zero. The uses elsewhere in the program create a fresh `CallThatAnAerialConverter_2024` each time, so the reset is cheap insurance rather than a fix. Inside `ConvertRecord` I increment the counter exactly where `extractedCQ = !qsoCommentValues.Cta` comes out true. Because that line sits inside `if (!extractedCQ)` after the `IsQsoToIgnore` call, QSOs that are excluded, incomplete or otherwise ignored are not counted. Only rows that would have been considered for scoring are counted. QSOs that carry the flag but later fail the frequency, exchange or once-per-day checks are not counted either. They already produce their own messages.

The summary goes into a small private method called once at the very end of `Convert`, after the existing if/else. It does nothing when the count is zero. It uses the singular "1 QSO in the activity period was not scored because its comment has no CTA flag." for one QSO. Otherwise it uses the plural form with the count. It reports through `reporter.ReportMessage`, the same call the no-QSOs branch already uses to show text.

Placement matters because of the `qsoList.Count > 0 || reporter.HasMessages` test. If I reported before that test, `HasMessages` would probably turn true. The no-QSOs text would then be replaced by `CombineMessages(false)`, which would change what entrants see today. Reporting after the if/else leaves that decision exactly as it is. It is still worth checking that a `ReportMessage` after `CombineMessages` is shown alongside the combined messages. It probably is, since both feed the same reporter.

Two examples. Take a month with three logged QSOs that pass the ignore checks. One has the CTA flag and a valid exchange, and two do not. Today that gives one scored QSO, the combined messages, and nothing about the other two. Afterwards the same scored QSO and messages appear, followed by "2 QSOs in the activity period were not scored because their comments have no CTA flag." Now suppose all three lack the flag and nothing else was reported. Today the entrant sees only the activity's no-QSOs text, if it has one. Afterwards they see that text plus "3 QSOs in the activity period were not scored because their comments have no CTA flag."

Edge cases. A log where every unflagged row was already dropped by `IsQsoToIgnore` gives a count of zero and no extra line. A caller that uses the public `ConvertRecord` directly, without `Convert`, just grows a counter nobody reads, which is harmless. The score, the result set, `myCalls` and all existing message texts stay unchanged. The only visible difference is the extra summary line when the count is positive.

Comments need mending too. The header says Convert "either combines the messages or reports the activity's no-QSOs text". It needs to mention the final summary and that unflagged QSOs are counted. The inline comment calling the drop silent becomes false, so it now says the QSO gets no message of its own but is counted for the summary.

A test should feed rows through `Convert` with a mix of flagged, unflagged and excluded QSOs. It should assert that the summary count covers only the unflagged, non-excluded ones, and that the singular wording is used for one. It should confirm no summary appears when every QSO is flagged. It should also check that with zero accepted QSOs the no-QSOs text is still reported.

@@ -2,9 +2,10 @@
  * Turns the logbook rows inside the activity's first session into a scored result set. Convert
  * filters and time-sorts the table, reads each row's fields and passes them to ConvertRecord.
  * ConvertRecord accepts a QSO only when the comment carries the Cta flag and every later check
- * passes, reporting rejections through the reporter. Accepted QSOs are worth one point each and go
- * into qsoList and myCalls. Convert then wraps the list in the result set and either combines the
- * messages or reports the activity's no-QSOs text.
+ * passes, reporting rejections through the reporter. QSOs without the flag get no message of their
+ * own but are counted. Accepted QSOs are worth one point each and go into qsoList and myCalls.
+ * Convert then wraps the list in the result set, either combines the messages or reports the
+ * activity's no-QSOs text, and finally reports how many QSOs were not scored for lacking the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private readonly Utilities utils = new Utilities();
 		private readonly List<FistsAwardQso> qsoList = new List<FistsAwardQso>(100);
+		/// <summary>
+		/// Number of QSOs in the activity period that passed the ignore checks but carried no Cta
+		/// flag in the comment. Reset at the start of each Convert run.
+		/// </summary>
+		private int unflaggedQsoCount;
 
 		public override void Convert(
 			Callsign entrantCallsign,
@@ -37,6 +43,7 @@
 			// Switched off here because this converter extracts no member numbers.
 			reporter.DisplayMissingMemberNumberList = false;
 			myCalls = new ActivityCore.TransmittedCallsignList(entrantCallsign);
+			unflaggedQsoCount = 0;
 
 			// Only the first session is read, so Sessions must not be empty.
 			DateTime entrantLastEntryDate = activity.Sessions[0].GetLastEntryDate();
@@ -112,6 +119,31 @@
 				    reporter.ReportMessage(message);
 				}
 			}
+
+			// Reported last so it cannot change which of the branches above is taken.
+			ReportUnflaggedQsos(reporter);
+		}
+
+		/// <summary>
+		/// Tells the entrant how many QSOs in the activity period were not scored only because their
+		/// comment has no Cta flag. Nothing is reported when there are none.
+		/// </summary>
+		private void ReportUnflaggedQsos(MessageReporting reporter)
+		{
+			if (unflaggedQsoCount == 0)
+				return;
+
+			string message;
+			if (unflaggedQsoCount == 1)
+			{
+				message = "1 QSO in the activity period was not scored because its comment has no CTA flag.";
+			}
+			else
+			{
+				message = string.Format("{0} QSOs in the activity period were not scored because their comments have no CTA flag.",
+					unflaggedQsoCount);
+			}
+			reporter.ReportMessage(message);
 		}
 
 		public void ConvertRecord(DateTime startTime, Callsign callsign, string name, string qth, string state, string band, double freq,
@@ -128,9 +160,13 @@
 
 			if (!extractedCQ)
 			{
-				// A QSO without the Cta comment flag is dropped silently, so only QSOs marked in
-				// the comment take part.
+				// A QSO without the Cta comment flag gets no message of its own, so only QSOs marked
+				// in the comment take part; it is counted for the summary Convert reports at the end.
 				extractedCQ = !qsoCommentValues.Cta;
+				if (extractedCQ)
+				{
+					unflaggedQsoCount++;
+				}
 
 				if (!extractedCQ)
 				{
